Resuming MTC after a pause raises Snap even when the source continues from the position the clock was holding, while a dropout that makes CurrentSeconds leap raises nothing. Snap should reflect jumps from the position CurrentSeconds was reporting, so subscribers react only to real discontinuities.

CurrentSeconds and Ingest each work out where the clock should be, and they disagree once frames stop. CurrentSeconds extrapolates from the anchor only until StaleThresholdMs has passed, then holds at _anchorSec. Ingest adds the whole time since the anchor however long that is, so after a gap it judges the incoming frame against a position that CurrentSeconds never gave out.

Take an anchor of 12.0 s, a pause of 5 s, and a resume at 12.04 s. CurrentSeconds holds at 12.0 during the pause, but Ingest forecasts 17.0, finds a difference of 4.96 s and sets snapped. With the held position as the forecast, the difference is 0.04 s and nothing is raised. The opposite case is wrong too: with an anchor of 10.0 s and frames lost for 1 s while the source runs on, the next frame at 11.0 s matches the present forecast exactly, so snapped stays false even though CurrentSeconds goes from 10.0 straight to 11.0. Measured from the held position, that is a 1 s jump and it counts.

I want one calculation behind both, so the hold rule cannot drift apart again. Having Ingest read CurrentSeconds would be shorter, but that property samples the Stopwatch again, and the comparison should use the same nowMs that becomes the new anchor time. Skipping the comparison whenever the anchor is stale would silence the false event on resume, but it would also hide a genuine relocation made during the pause. So a small private method takes the time as an argument and relies on its caller holding _lock with an anchor set, which is true in both places.

While frames arrive within the threshold, the sum is the same as today, so ordinary playback and back-to-back jumps are judged as before. The visible difference is limited to the first frame after a gap longer than the threshold, including the new Snap after a dropout, which any subscriber should expect. Tests should let the clock go stale, then pin down three cases: resuming at the held position raises no Snap, resuming well away from it raises one, and a source that ran on through the gap raises one.

@@ -66,13 +66,21 @@
                 lock (_lock)
                 {
                     if (!_hasAnchor) return 0d;
-                    var elapsedMs = _sw.ElapsedMilliseconds - _anchorMs;
-                    // Holds instead of extrapolating. For example, with an anchor of 12.0 s and
-                    // 300 ms since then, it returns 12.0, not 12.3.
-                    if (elapsedMs > StaleThresholdMs) return _anchorSec;
-                    return _anchorSec + (elapsedMs / 1000.0);
+                    return ForecastAt(_sw.ElapsedMilliseconds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Position reported at nowMs. Call it with _lock held and an anchor set.
+        /// </summary>
+        private double ForecastAt(long nowMs)
+        {
+            var elapsedMs = nowMs - _anchorMs;
+            // Holds instead of extrapolating. For example, with an anchor of 12.0 s and
+            // 300 ms since then, it returns 12.0, not 12.3.
+            if (elapsedMs > StaleThresholdMs) return _anchorSec;
+            return _anchorSec + (elapsedMs / 1000.0);
         }
 
         public (int h, int m, int s, int f) CurrentTimeCode
@@ -107,7 +115,9 @@
                 wasColdStart = !_hasAnchor;
                 if (_hasAnchor)
                 {
-                    double extrapolated = _anchorSec + ((nowMs - _anchorMs) / 1000.0);
+                    // The same forecast CurrentSeconds gives, so a resume at 12.04 s after a long
+                    // pause at 12.0 s is only 0.04 s off, under 0.15, and is no snap.
+                    double extrapolated = ForecastAt(nowMs);
                     snapped = Math.Abs(newSec - extrapolated) > SnapThresholdSeconds;
                 }
                 else
